When an order-status push arrives for a KRX, SGX or spot order that is not in the local order list, the handler puts the message back on the receive queue. It also writes a log line. Nothing ever stops this. If the order never shows up, the same message circulates forever. It keeps the receive loop busy and floods the operation log with identical "没找到委托数据" lines.

Orphaned status messages should keep being retried for a bounded time, so late-arriving orders are still matched. Once that time passes, the message should be dropped, with one clear log entry saying so.

Today each of the three order-status handlers (KRX, SGXQ and spot) parses an OrderStatusInfo and looks the order up by exchange number and order number. When getWeituoInfoByOrderNo returns null, the else branch does two things unconditionally: it calls main.frontServerObj.receiveDataQueue.Enqueue(obj) and logs the exchange number, order number and status. The only reason for that branch is that the status can overtake the order itself. Nothing in it tells a late order apart from one that will never arrive.

So an orphaned status has no exit. Each pass through the queue hands it back to the same handler, which fails the lookup again and enqueues it again. This costs a dequeue, a full MyReadString parse, a lookup and a log line per pass, for as long as the client runs. Suppose the exchange is "KRX" and the order number has no matching order. The log then gets a fresh copy of the same line on every cycle of the receive loop, and a genuinely lost message can never be told apart from one that is merely early.

I want to keep the retry, because it is what makes out-of-order delivery work, and give it a deadline. I considered a retry count, but the number of passes per second depends entirely on how busy the queue is. With an almost empty queue, a count of 50 could run out in a few milliseconds, before the order has any chance to arrive. A wall-clock limit matches the real question, which is how long we are willing to wait for the order. I will use 60 seconds, which is generous compared with the gap between an order and its first status.

The deadline needs the time of the first miss for each message. NetInfo is defined elsewhere and I do not want to add a field to a type the protocol code owns. Keying on the order number is wrong too, because several statuses for the same order can be waiting at once and each deserves its own clock. The handlers re-enqueue the very same obj, so the message object itself is the natural key. A ConditionalWeakTable<NetInfo, StrongBox<DateTime>> gives reference-identity keys. It is safe to call from the receive thread, and its entries disappear when the NetInfo is collected. Messages that eventually find their order therefore need no cleanup call in the success branches. This relies on NetInfo being a class, which it almost certainly is given how it is passed around and re-queued. I still have to check that before relying on it.

I will put the behaviour in one private helper on FrontServerLogic. The three else branches become a single call, so the rule cannot drift between markets. On each miss, the helper fetches or creates the first-miss timestamp with GetValue and DateTime.Now. If more than the limit has passed, it removes the entry, writes one "等待委托数据超时" line with the same exchange, order and status fields, and returns without enqueuing. Otherwise it does exactly what the branches do now: enqueue first, then log "没找到委托数据" with the unchanged text. The spot handler looks orders up by the part of exchangeNo before the underscore, but its log line prints the full exchangeNo. The helper prints responseInfo.exchangeNo as well, so that output stays as it is.

Here is an example with an order that never arrives. At present, the status for order "123" on "SGXQ" is requeued indefinitely. With the change, it is requeued on every pass during the first 60 seconds after its first miss, exactly as now. The first pass after that logs the timeout line once, and the message then disappears. Now take an order that arrives two seconds after its status. Today it is matched on the first pass after it lands. With the change it is matched the same way, because two seconds is far inside the limit. The leftover timestamp then simply dies with the message object.

There are a few edge cases. The comparison uses strictly greater than the limit, so a message that has waited exactly 60 seconds gets one more retry. The clock is DateTime.Now. A system clock jump backwards would only lengthen the wait, and a forward jump could end it early. That is acceptable for a timeout this coarse. The catch blocks in the handlers still wrap everything, so an exception inside the helper is logged and drops the message, just as a failed Enqueue would today. updateWeituoInfoByOrderStatusInfo and the position handlers are untouched. So is the LME handler that calls updateWeituoInfoByOrderStatusInfo from another part of the class.

Some comments must follow the code. The file header says messages whose order is not found go back on the queue to be handled again. The KRX branch comment says it will be handled "once the order exists". Both become wrong, and both should mention the time limit. The new System.Runtime.CompilerServices import is the only other supporting change. It provides ConditionalWeakTable and StrongBox, and nothing else in the file needs a new dependency.

A test should pin down three things. The first is that a status whose order appears within the limit is still applied after one or more requeues. The second is that a status whose order never appears is enqueued while the elapsed time is at or below the limit, and not enqueued once it exceeds it. The third is that the timeout produces exactly one drop log line and no further "没找到委托数据" lines for that message. It would also help to check that two different NetInfo objects for the same order number keep separate clocks.

@@ -6,7 +6,8 @@
  * and status, and routes the order to a market-specific view refresh. The position handler sends
  * futures updates to a position updater chosen by exchange, then refreshes strategy, hold-record
  * and chart views on the main form's thread. Messages whose order is not found yet go back on the
- * receive queue to be handled again.
+ * receive queue to be handled again, for at most OrderStatusRequeueTimeoutSeconds after their first
+ * miss; after that they are dropped with one log entry.
  */
 using BaseLib;
 using BaseLib.Bean;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -30,6 +32,37 @@
     public partial class FrontServerLogic
 	{
 		#region 最新订单状态及文字消息处理
+		/// <summary>
+		/// 未找到委托单时订单状态消息重新入队的最长等待时间（秒）
+		/// </summary>
+		private const int OrderStatusRequeueTimeoutSeconds = 60;
+
+		/// <summary>
+		/// 记录每条未找到委托单的订单状态消息第一次未找到的时间
+		/// </summary>
+		private readonly ConditionalWeakTable<NetInfo, StrongBox<DateTime>> orderStatusRequeueStart = new ConditionalWeakTable<NetInfo, StrongBox<DateTime>>();
+
+		/// <summary>
+		/// 没找到委托单时把订单状态消息放回接收队列，超时后丢弃
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="responseInfo"></param>
+		private void requeueOrderStatusWithoutWeituo(NetInfo obj, OrderStatusInfo responseInfo)
+		{
+			// The first miss records when the message started waiting. The entry is keyed by the
+			// message object itself and goes away together with it.
+			var firstMiss = orderStatusRequeueStart.GetValue(obj, key => new StrongBox<DateTime>(DateTime.Now));
+			var waited = DateTime.Now - firstMiss.Value;
+			if (waited.TotalSeconds > OrderStatusRequeueTimeoutSeconds)
+			{
+				orderStatusRequeueStart.Remove(obj);
+				GlobalFunctions.logOperation("等待委托数据超时，丢弃订单状态exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+				return;
+			}
+			main.frontServerObj.receiveDataQueue.Enqueue(obj);
+			GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+		}
+
 		/// <summary>
 		/// 收到最新的订单状态数据——（股）
 		/// </summary>
@@ -60,9 +93,9 @@
 				else
 				{
 					// The status may arrive before the order itself, so the message goes back on
-					// the receive queue to be handled again once the order exists.
-					main.frontServerObj.receiveDataQueue.Enqueue(obj);
-					GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+					// the receive queue to be handled again once the order exists, but only until
+					// OrderStatusRequeueTimeoutSeconds have passed since its first miss.
+					requeueOrderStatusWithoutWeituo(obj, responseInfo);
 				}
 			}
 			catch (Exception ex)
@@ -94,8 +127,7 @@
 				}
 				else
 				{
-					main.frontServerObj.receiveDataQueue.Enqueue(obj);
-					GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+					requeueOrderStatusWithoutWeituo(obj, responseInfo);
 				}
 			}
 			catch (Exception ex)
@@ -127,8 +159,7 @@
 				}
 				else
 				{
-					main.frontServerObj.receiveDataQueue.Enqueue(obj);
-					GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+					requeueOrderStatusWithoutWeituo(obj, responseInfo);
 				}
 			}
 			catch (Exception ex)
